When a level's bundle has not been downloaded yet, the request to play it is remembered and the level opens by itself once the download finishes. Until then the rest of the game cannot ask whether a level is waiting or which one, and it cannot call the request off. A player who changes their mind is still pulled into the old level later. Let other code find out which level is waiting and withdraw it at any moment before the load itself begins. Requests that nobody withdraws must behave as they do today.

The waiting request lives in two private strings, _waitingToLoadScene and _waitingToLoadBundleKey. They are set when a level is asked for before its bundle is there, and again by SetPendingBundleLevelLoad, which records a load without asking for the download. When OnLevelsDownloaded reports the same key, it starts DelayedLoadLevelCoroutine with the remembered scene and sets both strings to null. After PostBundleDownloadDelay the coroutine calls LoadLevel for that scene with mid-series loading allowed.

Nothing on that path lets anyone outside the class look at the request or take it back. Both fields are private, and LoadLevel answers false when it queues a level, which by itself does not say that something will open later. A screen that wants to tell the player which level is on its way has nothing to read, and a back button has nothing to call.

Clearing the two strings would be the obvious form of cancelling, but it leaves a gap. Once the download is reported, the strings are already null and the scene name lives only in the coroutine's argument. A cancel in that window would find nothing to clear, and the level would open anyway. The window is short, but it opens exactly when a download finishes, and a cancel that sometimes does nothing is worse than one with a clear rule. So the delay has to count as part of the pending state.

I therefore add a third string, _delayedLoadScene, which OnLevelsDownloaded fills just before it starts the coroutine. GetPendingLevelSceneName returns the scene that waits for its bundle if there is one, otherwise the one sitting in the delay, otherwise null. HasPendingLevelLoad is the yes-or-no form of the same answer, so the two cannot disagree.

To stop a coroutine that is already waiting, I prefer a counter to keeping a handle for StopCoroutine. Two different bundles can finish close together, and each then has its own coroutine in its delay. One stored handle would reach only the later of them. With _pendingLoadCancelCount, every coroutine notes the value before it yields and compares it afterwards. One increment in CancelPendingLevelLoad invalidates all of them, and none of them needs to be tracked.

Take a request for scene "level_31" whose bundle key is "pack2", where the player backs out before the download ends. Under the present lines OnLevelsDownloaded("pack2") finds the keys equal and starts the coroutine, and LoadLevel("level_31") runs after the delay. Under the new lines CancelPendingLevelLoad returns true and leaves both strings null, so "pack2" no longer equals the waiting key and no coroutine starts.

Now let the same player back out during the delay. The waiting strings are null by then, but _delayedLoadScene is "level_31", so the pending query still names it and the cancel returns true. If the count was 0 when the coroutine began, it is 1 when the coroutine resumes, and it leaves through yield break without calling LoadLevel. If nobody cancels, the count is still 0, the field is cleared, and LoadLevel gets the same arguments as today.

The order inside the coroutine matters. It clears _delayedLoadScene before it calls LoadLevel, because LoadLevel may queue the scene again if the bundle turns out to be unavailable, and the answer should then come from the waiting string alone. It clears the field only when it still holds this coroutine's own scene, so a second level that entered its delay meanwhile keeps its entry. A cancelled coroutine touches nothing, since the cancel has already reset the field and a newer request may have filled it since.

One awkward case remains when two levels are in their delay together: the query names the later one, although the earlier coroutine resumes first. I accept that, because a list of scenes would be a lot of machinery for a brief overlap, and the cancel still stops both. For the same reason the cancel raises the counter even when it finds nothing to report.

I considered dropping the waiting request automatically whenever some other level is loaded. That would save callers a step, but SetPendingBundleLevelLoad exists so that a load can be recorded separately from the download, and a caller probably relies on moving to another scene while the request stays alive. Withdrawing automatically could break that quietly. An explicit call leaves the decision with the screen that knows what the player meant, and anyone who never makes it sees no difference.

The cancel has deliberate limits. It does not stop the bundle download, so the files can still serve a later attempt, and it does not undo a scene load that LoadLevel has already begun. In that last case it returns false, because nothing is pending any more. The comments that promise the queued load will run need the exception stated, both at the top of the class and at SetPendingBundleLevelLoad, and the one in LoadLevel is a good place to point to the query.

A test should pin down four things. A queued level is reported by name and still loads when nobody cancels. A cancel before the download keeps the level from opening, and so does a cancel during the delay. A cancel followed by a fresh request for the same scene leads to exactly one load, which is the case where the counter earns its place. With nothing pending, the query gives null and the cancel gives false.

@@ -4,8 +4,9 @@
  * list. Each scene load clears the load flag and recomputes the current level's index, its
  * position in a series and its level number, so the getters describe the scene loaded last.
  * LoadLevel routes each load through bundle availability. Levels whose bundle is missing are
- * queued and loaded once OnLevelsDownloaded fires. Otherwise DoSceneLoad runs a spinner transition
- * and an async scene load, refusing any load that overlaps another.
+ * queued and loaded once OnLevelsDownloaded fires, unless CancelPendingLevelLoad withdraws them
+ * first. Otherwise DoSceneLoad runs a spinner transition and an async scene load, refusing any
+ * load that overlaps another.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,15 @@
 
 	private string _waitingToLoadScene;
 	private string _waitingToLoadBundleKey;
+	/// <summary>
+	/// Scene whose bundle has arrived and whose load waits out PostBundleDownloadDelay; null when
+	/// there is none.
+	/// </summary>
+	private string _delayedLoadScene;
+	/// <summary>
+	/// Raised by every cancel. A delayed load that started under an older value gives up.
+	/// </summary>
+	private int _pendingLoadCancelCount;
 
     /// <summary>
     /// Static, so it survives scene changes. It holds the highest series index whose master dialogs
@@ -365,6 +375,8 @@
 		string bundleKey = bundleManager.GetBundleKeyForLevel(name);
 		// When the bundle is not yet downloaded, the request is remembered and its download
 		// prioritised. OnLevelsDownloaded finishes the load later, and this call returns false.
+		// Until then GetPendingLevelSceneName reports the scene and CancelPendingLevelLoad can
+		// withdraw it.
 		if (!string.IsNullOrEmpty(bundleKey) &&
 			!bundleManager.AreLevelsAvailable(bundleKey))
 		{
@@ -413,8 +425,10 @@
 	{
 		if (_waitingToLoadBundleKey == key)
 		{
-			// The scene name is passed before the pending fields are cleared. The retry waits
-			// PostBundleDownloadDelay and allows loading mid-series.
+			// The scene name is passed before the waiting fields are cleared. The retry waits
+			// PostBundleDownloadDelay and allows loading mid-series. The scene still counts as
+			// pending during that delay, so it is kept in _delayedLoadScene.
+			_delayedLoadScene = _waitingToLoadScene;
 			StartCoroutine(DelayedLoadLevelCoroutine(_waitingToLoadScene));
 			_waitingToLoadBundleKey = null;
 			_waitingToLoadScene = null;
@@ -424,15 +438,61 @@
 	public void SetPendingBundleLevelLoad(string sceneName)
 	{
 		// Records a pending load without requesting a download; it runs when OnLevelsDownloaded
-		// reports the matching key.
+		// reports the matching key, unless CancelPendingLevelLoad is called first.
 		_waitingToLoadBundleKey = SharedManagers.bundleManager.GetBundleKeyForLevel(sceneName);
 		_waitingToLoadScene = sceneName;
 	}
 
 	private IEnumerator DelayedLoadLevelCoroutine(string sceneName)
 	{
+		int cancelCountAtStart = _pendingLoadCancelCount;
 		yield return new WaitForSeconds(PostBundleDownloadDelay);
+
+		if (cancelCountAtStart != _pendingLoadCancelCount)
+		{
+			// Cancelled during the delay. The cancel already reset the pending fields, and a newer
+			// request may have filled them again, so they are left alone.
+			yield break;
+		}
+
+		// Cleared before loading, because LoadLevel may queue the scene again. Another level may
+		// have entered its own delay meanwhile, and its entry must stay.
+		if (_delayedLoadScene == sceneName)
+		{
+			_delayedLoadScene = null;
+		}
+
 		LoadLevel(sceneName, allowLoadMidSeries: true);
+	}
+
+	/// <summary>
+	/// Scene that will load by itself once its bundle is ready, or null when nothing is pending.
+	/// </summary>
+	public string GetPendingLevelSceneName()
+	{
+		// A scene still waiting for its bundle is the newer request, so it goes first.
+		return _waitingToLoadScene ?? _delayedLoadScene;
+	}
+
+	public bool HasPendingLevelLoad()
+	{
+		return GetPendingLevelSceneName() != null;
+	}
+
+	/// <summary>
+	/// Withdraws any pending level load and returns whether there was one. The bundle download
+	/// itself goes on, and a scene load that has already begun is not affected.
+	/// </summary>
+	public bool CancelPendingLevelLoad()
+	{
+		bool hadPendingLoad = HasPendingLevelLoad();
+
+		_pendingLoadCancelCount++;
+		_waitingToLoadScene = null;
+		_waitingToLoadBundleKey = null;
+		_delayedLoadScene = null;
+
+		return hadPendingLoad;
 	}
 
 	public void LoadFirstLevelInSeries()
